The inventory's unit panel fails quietly when its data does not add up. An equipped item that cannot be matched to the inventory still goes into the battle stats calculation without a word. An empty party or a missing stats calculator is not mentioned, and using an item leaves no record, even when its stock is already used up. We want console messages that say which unit and which item are affected, so wrong stats or counts can be traced. Recalculating must not repeat the same complaint each time. Stats, stock and exceptions must stay as they are.

RecalcStats walks every equipped entry of every unit, stores the result of FindItemByID in _userData and then calls calcStats. Nothing looks at that result. If the lookup comes back empty, the entry reaches the calculator with a null link, and the player probably sees stats that ignore the item or an exception deep inside the calculation. Neither tells me which unit or item id caused it, and this loop is the one place that knows both.

SetUnitsAndBattleSlots has a similar gap. It stores the result of FindInScene and calls RecalcStats without checking it, so a scene without the calculator ends in a bare null reference at calcStats. A party with no units passes through silently, although CurrentIndex takes the selected row modulo the unit count and would divide by zero on the next read. I add a warning for a party whose unit list is null or empty, and an error for a missing calculator. The party check has to come before the amplifier line, because that line already dereferences party.units.Count and throws on a null list.

I only report; I do not repair. Returning early from RecalcStats or skipping calcStats for incomplete links would change what callers get, and I cannot justify different stats from here. So each message comes just before the point where today's code goes wrong, and the same exceptions still follow. A missing link and an empty party are warnings because execution carries on; a missing calculator or a missing current unit is an error because the next use of it throws.

Not every null link is a fault. An equipped entry with an empty item id is most likely a free slot, so I report only entries whose id is non-empty and whose link is null. Take a party of two units where unit 0 has an entry with an empty id and unit 1 has one with id 5012, and neither lookup finds anything. At present both links become null and calcStats runs with no output. With the new lines the links and the calcStats call are identical, but the console first gets one warning ending in "unit 1: 5012". The empty id is left out.

Frequency matters, because the inventory scene calls RecalcStats itself as well as going through SetUnitsAndBattleSlots. One warning per entry per call would bury everything else. I therefore gather the entries into one line and remember the last line in a field, warning only when the text is non-empty and differs. Once everything links, the remembered text becomes empty, so a later recurrence is reported again. Setting a new party also clears it, so each party gets a fresh report even if its problem looks the same.

UnitUseItem lowers itemCount with no check. With a stock of 0, the count becomes -1 and the item is still consumed, silently. I warn before the decrement, with the value the stock has at that moment, so the message for this input says the stock is 0. The count still ends at -1 after the decrement, since refusing the use would be a behaviour change the use popup does not expect. For a stock of 3 there is no warning.

A successful use also gets one plain log line with the item id, the unit index, the number of uses so far and the stock left. It comes after consumeItem, so it never claims a use that threw halfway. If there is no current unit, an error is logged after the stock has dropped and before CurrentUnit.Slot throws, which explains why the count and the stats disagree. I keep that check after the list refresh so that it cannot interrupt the earlier steps.

A test should pin that an unknown id gives exactly one warning across two RecalcStats calls, that an empty id gives none, and that setting the party again brings the warning back. It should also check that using an item with stock 0 warns and still leaves -1. The one thing I still have to check is that FindItemByID returns null rather than throwing for an unknown id; if it throws, the loop ends there as it does now and no report is written.

@@ -35,6 +35,11 @@
 
 	BattleStatsCalculator battleStats;
 	/// <summary>
+	/// Last reported list of equipped entries without an inventory item; empty when all are linked.
+	/// RecalcStats warns only when this changes.
+	/// </summary>
+	string unlinkedReport = "";
+	/// <summary>
 	/// Number of times the unit list is repeated in the scroll view.
 	/// </summary>
 	int amplifier = 100;
@@ -116,10 +121,18 @@
 
 	public void SetUnitsAndBattleSlots(RequestPlayerParty.PlayerPartyResult party) {
 		this.party = party;
+		// A new party gets its own report, even if it repeats the previous one.
+		unlinkedReport = "";
+		if(party.units == null || party.units.Count == 0) {
+			Debug.LogWarning("InventoryUnitAssambler: received a party without units.", this);
+		}
 
 		// A single unit is not repeated; larger parties keep the current amplifier.
 		amplifier = party.units.Count > 1 ? amplifier : 1;
 		battleStats = BattleStatsCalculator.FindInScene();
+		if(battleStats == null) {
+			Debug.LogError("InventoryUnitAssambler: no BattleStatsCalculator in the scene, unit stats cannot be computed.", this);
+		}
 
 		RecalcStats();
 
@@ -132,14 +145,29 @@
 
 	/// <summary>
 	/// Requires a party and the calculator found in SetUnitsAndBattleSlots; each equipped entry is
-	/// linked to its inventory item before stats are computed.
+	/// linked to its inventory item before stats are computed. Entries whose item is not found are
+	/// reported in one warning, repeated only when the list of them changes.
 	/// </summary>
 	public void RecalcStats() {
+		List<string> unlinked = new List<string>();
+		int unitIndex = 0;
 		foreach (UnitInfo unit in party.units) {
 			foreach (EquippmentInfo e in unit.EquippedItems) {
 				e._userData = InventoryItemAssambler.self.FindItemByID(e.ItemID);
-			}
-		}
+				// An entry without an id has no item to miss.
+				if(e._userData == null && !string.IsNullOrEmpty(e.ItemID)) {
+					unlinked.Add("unit " + unitIndex + ": " + e.ItemID);
+				}
+			}
+			unitIndex++;
+		}
+
+		string report = string.Join(", ", unlinked.ToArray());
+		if(report.Length > 0 && report != unlinkedReport) {
+			Debug.LogWarning("InventoryUnitAssambler: equipped items not found in the inventory, stats may be wrong: " + report, this);
+		}
+		unlinkedReport = report;
+
 		battleStats.calcStats(party.units, party.Actions);
 	}
 
@@ -189,8 +217,16 @@
 		else {
 			SceneInventory.self.usedItems.Add(item.Id,1);
 		}
+		if(item.itemCount <= 0) {
+			Debug.LogWarning("InventoryUnitAssambler: item " + item.Id + " is used although its stock is " + item.itemCount + ".", this);
+		}
 		item.itemCount --;
 		InventoryItemAssambler.self.Refresh();
+		if(CurrentUnit == null) {
+			Debug.LogError("InventoryUnitAssambler: item " + item.Id + " was taken from the stock, but there is no current unit to use it on.", this);
+		}
 		battleStats.consumeItem(CurrentUnit.Slot,item);
+		Debug.Log("InventoryUnitAssambler: item " + item.Id + " used on unit " + CurrentIndex
+			+ ", uses so far " + SceneInventory.self.usedItems[item.Id] + ", stock left " + item.itemCount + ".", this);
 	}
 }
